The sell-worker table schema lists each column and its caption only as separate constants. Code that needs every column, for example to build a select list, map a data row or check a column name from outside, has to copy all eleven names by hand. Nothing finds the caption for a column name known only at run time. Those hand-written copies go stale when a column is added.

The schema should offer the full column list in table order and a case-insensitive way to check a column name and get its caption. The existing constants must keep their values.

Today the class is nothing but const strings: the sequence and table names, the key field name, one constant per column from SELLWORKER_ID through DISCOUNT_RATE, and a Comment_ constant per column whose value is the bare column name. That is enough when a caller knows at compile time which column it wants. It is not enough when the caller works over the table as a whole. There is no enumeration of the columns, so a caller has to list them again itself. There is also no way to go from a column name held in a variable to its caption. The existing comment over the Comment_ block already points at the bookkeeping problem: a new column needs two matching constants, and nothing ties them together or to anyone who enumerates columns.

The class is also used as a type argument, as the schema parameter of `BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.SELLWORKER, ServiceClient, TableSchema_SELLWORKER>`. So it has to stay a plain, instantiable class, and every existing constant must keep its name and value. I only add static members. A static member does not change the default constructor or any constant, so that generic use still compiles and behaves the same.

The shape I want is a private array of column names in declaration order and a private array of captions at matching positions. Three static methods sit over them. GetColumnNames returns a copy of the names, IndexOfColumn finds a name's position ignoring case and returns -1 when it is absent, and GetComment returns the caption or null. I considered exposing a public static readonly array directly, since that is the shortest way to do it. But readonly only protects the reference. Any caller could overwrite an element and corrupt the schema for the whole process, so returning a clone is safer. A dictionary would give constant-time lookup, but with eleven columns a linear scan is simpler. It also keeps the table order as the single source of truth, so no second structure has to be kept in sync.

Case-insensitive matching with StringComparison.OrdinalIgnoreCase fits how these names arrive at run time. Column names coming back from a data reader or typed into a filter are not reliably upper case, while the constants are. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules. StringComparison lives in System, and the file has no using directives at all, so I add `using System;` above the namespace. The only other option is to qualify it inline, which is unlike how such code is usually written.

There is one subtlety with the header comment. It correctly says every member is const and is therefore copied into callers at their compile time. The new methods and arrays are not const. Callers invoke them at run time, so they see a changed column list as soon as this assembly is replaced, without being rebuilt. The header has to say that, or it becomes false. The note over the Comment_ block also becomes incomplete. A new column now needs its name constant, its Comment_ constant and an entry at the same position in both arrays, so I extend that sentence. The KeyFieldName comment gains one line saying the key column comes first in GetColumnNames. That is true because SELLWORKER_ID is the first element of the array.

Edge cases are few. A null or empty name passes through string.Equals without throwing and simply matches nothing, so IndexOfColumn returns -1 and GetComment returns null, the same as for any unknown name. I return null rather than an empty string from GetComment on purpose. Comment_TableName is already "", so an empty string could look like a legitimate blank caption. Null makes "no such column" unambiguous. The clone means two calls to GetColumnNames return distinct arrays with equal contents.

For example, IndexOfColumn("shopcode") compares against each name in turn and matches SHOPCODE at position 5 (0-based after SELLWORKER_ID, SERVERPARTCODE, SELLWORKERCODE, SELLWORKERNAME, PROWERRIGHT). GetComment("shopcode") then yields "SHOPCODE". GetComment("SELLWORKER_NAME"), with a stray underscore, matches nothing and yields null. Under the present code neither lookup exists, and the caller would need its own switch over eleven literals.

The tests should check several things. GetColumnNames returns exactly eleven names in declaration order, with KeyFieldName at index 0. Every returned name maps through GetComment to the corresponding Comment_ constant, which catches any misalignment between the two arrays. Lookups succeed in lower and mixed case. Null, empty and unknown names give -1 and null. Mutating the array returned by GetColumnNames does not change what the next call returns. Nothing else changes: every constant keeps its exact text, and the generic use as a schema argument is untouched.

@@ -3,8 +3,12 @@
  * key column and each column, plus one Comment_ caption per column. Callers read these names
  * instead of writing literals. Because every member is const, the values are copied into each
  * calling assembly when it compiles, so a renamed column only takes effect in callers after they
- * are rebuilt.
+ * are rebuilt. The column list and the column lookups at the end of the class are the exception:
+ * they are static methods over static readonly arrays, so callers read them at run time and see a
+ * change as soon as this assembly is replaced.
  */
+using System;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
@@ -17,7 +21,8 @@
         public const string Comment_TableName = "";
         /// <summary>
         /// Must keep the same text as the SELLWORKER_ID constant below. They are separate
-        /// constants, so renaming the key column means changing both.
+        /// constants, so renaming the key column means changing both. The key column is also the
+        /// first name returned by GetColumnNames.
         /// </summary>
         public const string KeyFieldName = "SELLWORKER_ID";
 
@@ -68,8 +73,8 @@
         
         /// <summary>
         /// Each Comment_ value is the bare column name, the same text as the matching column
-        /// constant above. A new column therefore needs both a name constant and a Comment_
-        /// constant.
+        /// constant above. A new column therefore needs a name constant, a Comment_ constant and
+        /// an entry at the same position in both column arrays below.
         /// </summary>
         public const string Comment_SELLWORKER_ID = "SELLWORKER_ID";
         public const string Comment_SERVERPARTCODE = "SERVERPARTCODE";
@@ -83,5 +88,59 @@
         public const string Comment_SELLWORKERPASSWORD = "SELLWORKERPASSWORD";
         public const string Comment_DISCOUNT_RATE = "DISCOUNT_RATE";
 
+        /// <summary>
+        /// Every column of T_SELLWORKER in declaration order.
+        /// </summary>
+        private static readonly string[] _columnNames = new string[]
+        {
+            SELLWORKER_ID, SERVERPARTCODE, SELLWORKERCODE, SELLWORKERNAME,
+            PROWERRIGHT, SHOPCODE, DOWNLOADDATE, FLAG,
+            VALID, SELLWORKERPASSWORD, DISCOUNT_RATE
+        };
+
+        /// <summary>
+        /// Caption of each column, at the same position as in _columnNames.
+        /// </summary>
+        private static readonly string[] _columnComments = new string[]
+        {
+            Comment_SELLWORKER_ID, Comment_SERVERPARTCODE, Comment_SELLWORKERCODE, Comment_SELLWORKERNAME,
+            Comment_PROWERRIGHT, Comment_SHOPCODE, Comment_DOWNLOADDATE, Comment_FLAG,
+            Comment_VALID, Comment_SELLWORKERPASSWORD, Comment_DISCOUNT_RATE
+        };
+
+        /// <summary>
+        /// Returns a copy of the column names in declaration order; changing the copy does not
+        /// affect the schema.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Position of the column in GetColumnNames, ignoring case, or -1 when the table has no
+        /// such column.
+        /// </summary>
+        public static int IndexOfColumn(string columnName)
+        {
+            for (int i = 0; i < _columnNames.Length; i++)
+            {
+                if (string.Equals(_columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Caption of the column, ignoring case, or null when the table has no such column.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 ? null : _columnComments[index];
+        }
+
     }
 }
